Reading a registry value as an enum type through QueryValue always fails today with a RegistryValueTypeException, even when the stored data is a valid member name or number. Callers should be able to read enum-typed settings directly instead of reading a string or integer and converting it themselves.

QueryValue fetches the raw value with GetValue and passes it to Convert.ChangeType with the invariant culture. That works for the primitive IConvertible targets, but ChangeType does not convert into enum types. An int from a DWord, a long from a QWord, or a string from an SZ value all end up in the default conversion path, which throws InvalidCastException for an enum target. The catch block wraps that, so QueryValue<MyMode>("Mode") fails even when the key holds a perfectly sensible value. The only enum read that works today is the missing-value case, because the boxed default already has the target type.

The fix belongs in the conversion step, not in SetValue. SetValue sends enums through its final branch, and the runtime probably stores those via ToString, which gives the member name as a string. If I changed SetValue to write DWords instead, the stored format would change for data that is already out there. So I leave writing alone and make reading tolerant of both forms. String data goes through Enum.Parse, case-insensitively, which accepts names, comma-separated flag combinations and numeric text. Numeric data is first converted to the enum's underlying type and then turned into the enum with Enum.ToObject. I put this in a small private static helper so QueryValue keeps its one try/catch. Every failure, such as an unknown name, still surfaces as RegistryValueTypeException with the same message.

Here are two cases for an enum MyMode { Off = 0, On = 1 }. A DWord holding 1, read as MyMode, throws RegistryValueTypeException today and returns MyMode.On afterwards. An SZ value "on" returns MyMode.On afterwards, and "Maybe" still throws RegistryValueTypeException because Enum.Parse's ArgumentException is wrapped. When the value is missing, the boxed default goes through ChangeType to the underlying type and comes back unchanged. Non-enum targets take exactly the same ChangeType call as before, so the uint overflow case is unaffected.

Tests should cover DWord, QWord and string data read as an enum, a flags combination written by SetValue and read back, an invalid name that gives RegistryValueTypeException, and a missing value that returns the default.

@@ -164,10 +164,10 @@
 
             try
             {
-                // Converts with the invariant culture. For example, a DWord stored as -1 and
-                // queried as uint makes ChangeType overflow, and that error is wrapped in
-                // RegistryValueTypeException.
-                return (T)Convert.ChangeType(rawValue, typeof(T), CultureInfo.InvariantCulture);
+                // Converts with the invariant culture, and enum targets accept either a name or a
+                // number. For example, a DWord stored as -1 and queried as uint makes ChangeType
+                // overflow, and that error is wrapped in RegistryValueTypeException.
+                return (T)ConvertValue(rawValue, typeof(T));
             }
             catch (Exception ex)
             {
@@ -289,6 +289,24 @@
             // Only the PerformanceData base key is returned to the caller for disposal after the
             // subkey step. For any other hive the caller gets null.
             return hive == RegistryHive.PerformanceData ? _key : null;
+        }
+
+        private static object ConvertValue(object rawValue, Type targetType)
+        {
+            // ChangeType cannot produce enums, so string data is parsed by name or number and
+            // DWord/QWord data is mapped through the enum's underlying type.
+            if (targetType.IsEnum)
+            {
+                if (rawValue is string text)
+                {
+                    return Enum.Parse(targetType, text, ignoreCase: true);
+                }
+
+                var underlying = Convert.ChangeType(rawValue, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, underlying);
+            }
+
+            return Convert.ChangeType(rawValue, targetType, CultureInfo.InvariantCulture);
         }
 
         private void CheckInitialized()
